The printed implant report can contradict itself. The explanation beside an "other" answer under implant reason, complications or implant removal is printed even when that "other" box is not ticked. A medication name can appear next to a ticked No, and Yes and No can both print ticked.

The form should print each explanation only when its box is ticked, and the medication name only when the answer is a clear Yes. If Yes and No are both set, leave both boxes and the name blank for completion by hand. Whoever receives the form must not have to guess which half is true.

The constructor fills the form by copying each value from surg into its own control, one assignment at a time. That works for answers that stand alone, but some controls on this form only mean something together. A text that explains an "other" box and a medication name that belongs to a Yes are two halves of one answer, and the present lines copy each half without looking at the other.

The three "other" answers show it most plainly. ImplantReasonOther goes into its check box and ImplantReasonOtherText goes into its text box on the next line, with no condition between them. CompOther with CompOtherText and ImplantRemovalOther with ImplantRemovalOtherText follow the same pattern. Nothing stops the text from being printed beside an empty box, so the page can explain an answer that it also says was not given.

The likely way to get there is ordinary use: someone ticks the box, types an explanation, then changes their mind and unticks it. Whether the input control clears the text at that point still has to be checked, but the report should not depend on it. ctrlImplantReportFIN hands its _implant straight to this constructor, so whatever combination that object holds is what reaches the paper.

Take an example with ImplantReasonOther false and ImplantReasonOtherText "bone loss". Today the box prints empty and "bone loss" still prints in the text box. With the new lines the box prints empty and the text box is given an empty string. If ImplantReasonOther is true with the same text, both versions print a ticked box and "bone loss", so the normal case does not move at all.

The microbial medication question has the same fault with one more twist. MicrobialMedYes and MicrobialMedNo are two separate flags, and MicrobialMed is copied whatever they hold; the comments beside those lines say as much. With Yes false, No true and the name "amoxicillin", the current form ticks No and prints "amoxicillin" next to it. That is a statement nobody can act on. Under the new lines No is still ticked and the name is blank.

When both flags are true, the present form ticks both boxes and prints the name. There is no honest way for the report to choose between them. Preferring Yes would claim a medication that may not have been given, and preferring No would hide one that may have been. I therefore leave both boxes and the name blank, which turns the question into an open one that can be answered with a pen and does not invent an answer.

If neither flag is set but a name is present, I also leave the name out. One could argue that a name implies Yes, but that would be the report answering a medical question on the clinician's behalf. The tick is the answer and the name is only its detail, so without a clear Yes there is nothing for the name to describe. The same reading applies to the "other" boxes, which keeps a single rule for the whole form.

That also settles the obvious alternative for the "other" answers, namely ticking the box whenever its text is not empty. It would make the page consistent, but it would do so by promoting a leftover note to a declared complication or removal reason. Following the box can leave out a note whose tick was forgotten, yet that shows up as an unanswered item when the page is read, whereas a tick nobody made looks just like a real one.

I considered correcting the values on surg before copying them, and I reject it. The printout object belongs to the caller, probably to the control that edits and perhaps stores it, and printing a page should not alter what was entered. The new code only reads from surg and decides what goes into the controls. Someone who unticks a box by accident can tick it again and print once more, and the text is still in the object.

The date boxes in this form are hidden when no date is given, so hiding the text boxes would be another option. I prefer setting the text to an empty string, because it overwrites whatever the control holds from its layout and keeps the choice to one property. Simply skipping the assignment would be weaker: if the layout gives a text box some initial text, that text would appear on the form in place of the answer.

Since three "other" answers need the same treatment, I put the rule in one small helper, SetOtherAnswer, and give the medication question its own, SetYesNoAnswer. Both hand the text to SetDependentText, so there is one spot that says a detail prints only when its answer applies. Writing a conditional at each assignment would be shorter overall, but the next "other" field would quite easily be added without it.

The helpers are private and static, taking the controls and values as arguments. They touch no report state, and the constructor keeps its signature, so the way ctrlImplantReportFIN builds the report compiles and behaves as before apart from the contradictory cases. A ticked box with a null or empty text still passes that value through unchanged, which leaves a ticked box with nothing beside it; the form is incomplete then, but it does not contradict itself.

Some comments have to move along with the behaviour. The summary at the top says that every answer is copied into a matching box, and the remarks at the medication lines say that both boxes can print ticked and that a name can print with No. All of these would be false afterwards, so I rewrite them to state the new rule, including that the printout object is left alone.

A test should build the report from a printout object and read the controls. For each "other" answer it should cover the box off with text present, expecting an empty text, and the box on, expecting the text as given. For the medication it should cover all four combinations of the two flags with a name set: only Yes alone prints the name, No alone ticks No, and both together leave everything blank. It should also check that the flags and texts on the object are the same after construction. The active business, employee and customer probably have to be set up first, since the summary at the top says that the header values are taken from them.

@@ -3,9 +3,12 @@
  * ImplantPrintoutFIN object. The constructor does all the work in a fixed order. It lays out the
  * controls, sets their captions from string resources through Translate, and sets the page
  * margins, width and orientation. It then copies the clinic, provider and patient header values
- * from the OpusGlobal active business, employee and customer. Last, it copies every answer from
- * the printout object into a matching text box or check box. The report holds no other state, and
- * its section format handlers do nothing.
+ * from the OpusGlobal active business, employee and customer. Last, it copies the answers from
+ * the printout object into the matching text boxes and check boxes. A text that only explains a
+ * ticked box is left blank when that box is not ticked, and a Yes/No question that is answered
+ * both ways is left open, so the printed form never contradicts itself. The printout object is
+ * only read, never corrected. The report holds no other state, and its section format handlers do
+ * nothing.
  */
 namespace Rallavik.UI.Wpf.Reports
 {
@@ -315,25 +318,35 @@
             this.chkBoxImplantReasonMissingTeeth.Checked = surg.ImplantReasonMissingTeeth;
             this.chkBoxImplantReasonNoOfTeeth.Checked = surg.ImplantReasonNoOfTeeth;
             this.chkBoxImplantReasonLostTeeth.Checked = surg.ImplantReasonLostTeeth;
-            this.chkBoxImplantReasonOther.Checked = surg.ImplantReasonOther;
-            this.txtImplantReasonOtherText.Text = surg.ImplantReasonOtherText;
+            // The explanation belongs to the "other" box and prints only together with its tick.
+            SetOtherAnswer(
+                this.chkBoxImplantReasonOther,
+                this.txtImplantReasonOtherText,
+                surg.ImplantReasonOther,
+                surg.ImplantReasonOtherText);
 
             this.chkBoxProsTreatBoneOrImplantFix.Checked = surg.ProsTreatBoneOrImplantFix;
             this.chkBoxProsTreatDetachable.Checked = surg.ProsTreatDetachable;
 
-            // The Yes and No flags are set independently. If both are true, both boxes print
-            // ticked.
-            this.chkBoxMicrobialMedYes.Checked = surg.MicrobialMedYes;
-            this.chkBoxMicrobialMedNo.Checked = surg.MicrobialMedNo;
-            // The medication name is copied whatever the Yes and No flags hold, so a name can
-            // print even when No is ticked.
-            this.txtMicrobialMedName.Text = surg.MicrobialMed;
+            // The Yes and No flags are stored independently, so the printout can hold both. The
+            // question is then left open on the form. The medication name prints only with a
+            // clear Yes.
+            SetYesNoAnswer(
+                this.chkBoxMicrobialMedYes,
+                this.chkBoxMicrobialMedNo,
+                this.txtMicrobialMedName,
+                surg.MicrobialMedYes,
+                surg.MicrobialMedNo,
+                surg.MicrobialMed);
 
             this.chkBoxCompInfection.Checked = surg.CompInfection;
             this.chkBoxCompInsatisfactoryPos.Checked = surg.CompInsatisfactoryPos;
             this.chkBoxCompNerveDamage.Checked = surg.CompNerveDamage;
-            this.chkBoxCompOther.Checked = surg.CompOther;
-            this.txtCompOtherText.Text = surg.CompOtherText;
+            SetOtherAnswer(
+                this.chkBoxCompOther,
+                this.txtCompOtherText,
+                surg.CompOther,
+                surg.CompOtherText);
 
             this.chkBoxGenInfoGenDisease.Checked = surg.GenInfoGenDisease;
             this.chkBoxGenInfoTherapy.Checked = surg.GenInfoTherapy;
@@ -364,13 +377,57 @@
             this.chkBoxImplantRemovalExtTrauma.Checked = surg.ImplantRemovalExtTrauma;
             this.chkBoxImplantRemovalFalsePos.Checked = surg.ImplantRemovalFalsePos;
             this.chkBoxImplantRemovalFracture.Checked = surg.ImplantRemovalFracture;
-            this.chkBoxImplantRemovalOther.Checked = surg.ImplantRemovalOther;
-            this.txtImplantRemovalOtherText.Text = surg.ImplantRemovalOtherText;
+            SetOtherAnswer(
+                this.chkBoxImplantRemovalOther,
+                this.txtImplantRemovalOtherText,
+                surg.ImplantRemovalOther,
+                surg.ImplantRemovalOtherText);
 
             // Adding an empty string turns NotesMonth into text. A null value yields an empty
             // string rather than an exception, and a number such as 6 prints as "6".
             this.txtNotesMonth.Text = surg.NotesMonth + "";
             this.txtNotesText.Text = surg.NotesText;
+        }
+
+        /// <summary>
+        /// Fills an "other" check box and the text box that explains it. The tick is the answer,
+        /// so a text left behind without a tick is not printed.
+        /// </summary>
+        private static void SetOtherAnswer(CheckBox otherBox, TextBox otherTextBox, bool isOther, string otherText)
+        {
+            otherBox.Checked = isOther;
+            SetDependentText(otherTextBox, isOther, otherText);
+        }
+
+        /// <summary>
+        /// Fills a Yes/No question and the detail that belongs to Yes. If both flags are set, the
+        /// report cannot tell which one is meant. Both boxes and the detail then stay blank, so
+        /// that the question can be answered by hand.
+        /// </summary>
+        private static void SetYesNoAnswer(CheckBox yesBox, CheckBox noBox, TextBox detailTextBox, bool isYes, bool isNo, string detail)
+        {
+            bool clearYes = isYes && !isNo;
+            bool clearNo = isNo && !isYes;
+
+            yesBox.Checked = clearYes;
+            noBox.Checked = clearNo;
+            SetDependentText(detailTextBox, clearYes, detail);
+        }
+
+        /// <summary>
+        /// Prints a text only when the answer it belongs to applies. Otherwise the box is emptied
+        /// explicitly, so that no text from the layout can show up in its place.
+        /// </summary>
+        private static void SetDependentText(TextBox textBox, bool applies, string text)
+        {
+            if (applies)
+            {
+                textBox.Text = text;
+            }
+            else
+            {
+                textBox.Text = string.Empty;
+            }
         }
 
 
